The light target's two motion times, `fTimeStart` and `fTimeNext`, can be set to anything, including zero or a negative number. Nothing checks them before they are handed to iTween as looping tweens. A phase without a positive length cannot ping-pong sensibly, and a bad opening time can also decide whether the slow phase is ever reached. Please treat a time that is not positive as "leave this phase out". The object should then go straight to the other phase, or simply rest at `vecPosFrom` if neither phase can run. Positive times must behave exactly as they do today.

The object moves in two phases. The opening ping-pong takes `fTimeStart` seconds, and the first `OnComplete` callback switches to a slower ping-pong of `fTimeNext` seconds. Both times are public fields with defaults of 3.0f and 12.0f, so a scene or another script can give them any float. `Start` goes straight to the opening tweens without looking at `fTimeStart`, and `OnComplete` tests only `bFirst` before it passes `fTimeNext` to iTween.

The weak point is that the second phase depends on the first one completing. If `fTimeStart` is negative, iTween's progress probably never reaches the end, so the callback would not arrive and the slow motion would never begin. If it is zero, each loop probably finishes at once, and the object flips between its end points on every frame. I infer both from how a time-based tween normally works, and they should be confirmed against the iTween version in the project. In either case, a looping motion of zero or negative length has no useful meaning here.

The natural reading of a time that is not positive is that the phase is absent. I prefer that to substituting the default, because someone who enters 0 for `fTimeStart` most likely wants to go directly to the slow motion, not to get a 3 second opening back. Clamping to a tiny positive number would keep the flicker and only hide its cause. So both fields follow one rule, and a small `HasDuration` helper holds it.

When the opening phase is left out, `Start` still has to prepare what the slow phase needs. The existing comment says that `MoveFrom` places the object at the given position and moves it back to its current local position. If the slow phase started from wherever the object sits in the scene, its `MoveFrom` would travel between `vecPosTo` and that arbitrary point. Setting `transform.localPosition` to `vecPosFrom` first makes the return point correct. I use the local position because the comment describes the tween's return point in local terms.

After that, `Start` calls `OnComplete` itself and returns. I could launch the slow tweens from a separate method, but `OnComplete` already checks `bFirst` and clears it afterwards, so going through it leaves the component in the same state as a normal switch. A component whose `bFirst` is already false therefore still gets no slow phase, and with no opening either it rests at `vecPosFrom`.

When only `fTimeNext` is unusable, the condition in `OnComplete` fails and nothing takes over from the opening tweens, which are set up to loop and so carry on. `bFirst` is cleared anyway, so correcting `fTimeNext` after that first callback does not start the slow phase. When both times are unusable, no tween is created and the object stays at `vecPosFrom`, which is a predictable place for a light target that has nothing to do.

Take `fTimeStart` = 0 and `fTimeNext` = 12. Today the opening tweens are created with a time of 0. With the new check, `HasDuration(0)` is false, the object is put at `vecPosFrom`, and the 12 second phase begins during `Start`. With `fTimeStart` = 3 and `fTimeNext` = -1, today's first callback starts tweens with a time of -1, whereas the new condition skips them. With 3 and 12 both checks pass, so the same calls are made as before. The helper asks whether the time is greater than zero instead of rejecting values that are zero or less, because NaN fails every comparison and is then left out too.

A test should pin down the four combinations of usable and unusable times. It should check that `bFirst` is false right after `Start` when the opening is left out, and that the object is at `vecPosFrom` when both times are 0. It should also confirm that the defaults still wait for the callback before the slow phase begins. The header and the field comments need the new rule as well, since the fields are where someone will choose a value.

@@ -4,6 +4,10 @@
  * it switches to a slower ping-pong of fTimeNext seconds with the two points swapped between
  * MoveFrom and MoveTo. With the defaults these are 3 and 12 seconds. The second-phase tweens
  * request no callback.
+ *
+ * A phase whose time is not greater than zero is left out. Without fTimeStart the slow phase begins
+ * in Start, without fTimeNext the opening ping-pong simply goes on, and without either the object
+ * rests at vecPosFrom.
  */
 using UnityEngine;
 
@@ -12,11 +16,21 @@
     public  Vector3             vecPosFrom;                     // ライトのスタート時点でのオブジェクトの位置
     public  Vector3             vecPosTo;                       // オブジェクトの位置
     public  bool                bFirst = true;                  // 最初か否か
-    public  float               fTimeStart = 3.0f;              // ライトスタート時の動きの時間
-    public  float               fTimeNext  = 12.0f;             // その後の動きの時間
+    public  float               fTimeStart = 3.0f;              // ライトスタート時の動きの時間（0以下ならこの動きを省略）
+    public  float               fTimeNext  = 12.0f;             // その後の動きの時間（0以下ならこの動きを省略）
 	// Use this for initialization
 	void Start ()
     {
+        // Without an opening phase no tween would report to OnComplete, so it is called here. The
+        // object is put at vecPosFrom first, because the slow MoveFrom returns to the local
+        // position that it finds.
+        if (!HasDuration(fTimeStart))
+        {
+            transform.localPosition = vecPosFrom;
+            OnComplete();
+            return;
+        }
+
         // MoveFrom places the object at vecPosFrom and moves it back to its current local
         // position. The MoveTo below starts 0.1 seconds later toward vecPosTo, and both report to
         // OnComplete on this object.
@@ -40,11 +54,19 @@
                                                 "oncompletetarget", gameObject));
 	}
 
+    // A phase can only run when its time is greater than zero. Zero, negative and NaN times all
+    // give false.
+    private static bool HasDuration(float fTime)
+    {
+        return fTime > 0.0f;
+    }
+
     private void OnComplete()
     {
         // Both opening tweens name this callback, so it can arrive more than once; only the call
-        // that finds bFirst true starts the slow tweens.
-        if (bFirst == true)
+        // that finds bFirst true may start the slow tweens. If fTimeNext is not usable they are
+        // not started, and any opening tweens keep looping.
+        if (bFirst == true && HasDuration(fTimeNext))
         {
             iTween.MoveFrom(gameObject, iTween.Hash("position", vecPosTo,
                                                     "time",     fTimeNext,
